CameraStorage keeps one result slot per frame, but nobody can tell when those slots change. Results are stored, slots are added, and the whole list is cleared, reduced or restored from a saved project, all silently. Anyone showing progress or a timeline has to rescan the list and guess when.

The storage should tell interested code when its computed results change and whether one frame or everything is affected. It should also say how many frames have a result and which have none, correctly even while results arrive from a worker thread. Existing callers and the saved format must not be affected.

The computed results live in `_computedImageData`, a list with one slot per frame index in which null means that nothing is stored. Every operation that alters it goes straight to the list: `ClearData`, `ClearStorage`, `ReduceStorage`, `ReduceAndClearStorage`, `AllocateSingleDataStorage`, `SetComputedImageData` and `SetValuesOnDeserialized`. None of them tells anyone. A consumer holding the list sees the new contents the next time it looks, but it has no way to know that it should look.

That is out of step with the rest of the class. The scene storage already subscribes to `DataChanged` on both `ReferenceData` and `ImageMeasuringData`, so changes to tracked primitives are announced while changes to per-frame results are not. The same gap hides progress: to learn how many frames are done, or which remain, a caller must walk the whole list and test each slot against null.

I want three things on the class: an event, `ComputedImageDataChanged`; a count, `ComputedFrameCount`; and a snapshot of the empty slots, `GetFrameIndicesWithoutData`. The event distinguishes three cases because they call for different reactions. `FrameStored` and `SlotAdded` concern one index, so a timeline can repaint one cell. `StorageReset` means that any slot may differ and that indices may have moved, so the only safe reaction is to read everything again. For that case the frame index in the event arguments is null.

The obvious alternative is to swap the list for an `ObservableCollection`. I reject it because the bulk operations are helper calls on the existing list, namely `ClearData`, `Reduce` and `ReduceAndClearData`, and `SetValuesOnDeserialized` receives a `List<ImageTrackedData>` from its caller. An observable collection would probably also turn one reduction into a burst of per-item notifications, where a single reset is what a consumer needs.

The count could be worked out on demand, but a progress display would naturally read it after every stored frame, and a full scan for each of n frames makes the run quadratic. So I keep a running counter. `SetComputedImageData` raises it only when the slot was null before, since recomputing a frame replaces a result without adding one. The bulk operations recount from the list afterwards, which avoids any assumption about what the helpers do with each slot.

A counter brings threading into play. Results probably arrive on a computation thread while the UI reads, and an unguarded increment can lose updates. I put slot changes and the counter under one lock. This also keeps `AllocateSingleDataStorage` and `SetComputedImageData` apart: `List.Add` may move the items to a larger array, and a write landing at that moment could go to the old one. Reads through the live `ComputedImageData` view still take no lock, so anyone needing a consistent picture of the gaps should use the snapshot method.

The event is raised after the lock is released, so a handler that waits for another thread cannot hold up a writer on the lock itself. It does run on the thread that made the change, which a UI subscriber has to allow for by marshalling to its own thread. An exception from a handler also reaches whoever stored the result, as with any ordinary .NET event.

Because notifications leave the lock first, two worker threads can deliver theirs in the opposite order to their writes. If the arguments carried a count, a progress bar could jump backwards. I therefore leave it out and let handlers read `ComputedFrameCount` from the storage, which always gives the current number.

Take a storage with `dataLength` 3. The list starts as three nulls. Storing a result at index 1 today gives null, data, null and nothing else happens. With the new code the slots are the same, the count goes from 0 to 1, `FrameStored` is raised with index 1, and the snapshot returns 0 and 2. Storing at index 1 again raises the event once more but leaves the count at 1.

Adding a slot then makes the list four long; today that is silent, whereas now `SlotAdded` arrives with index 3 and the snapshot returns 0, 2 and 3. `ClearStorage` on the same object leaves a list of length 0, a count of 0, an empty snapshot and one `StorageReset`. An index of 3 on a three-slot list still throws `ArgumentOutOfRangeException`, the range is still checked before null data is, and neither failure changes the count or raises the event.

Deserialization needs care. Field initializers do not run there, so the new lock would be null and the first stored result would fail. `OnValuesDeserialized` is the right place to create it, since that callback runs before anyone can hand over the results. Until `SetValuesOnDeserialized` does so, the list itself is null; the count is then 0 and the snapshot is empty instead of failing. That method also accepts a null list today, and counting must tolerate it too. None of the new members is marked as a data member, so the saved format does not change.

In `SetValuesOnDeserialized` I keep the assignment first, as it is now, but raise the reset only at the end. By then the missing grids are refreshed and the names registered, so a handler that also looks at the reference data does not meet a half-restored camera. The other bulk operations go through one private method that takes the list operation as an `Action`. It recounts in a `finally` block, so a helper that throws midway cannot leave the counter disagreeing with the list; the exception still propagates and no event is raised.

The new members sit on the class and not on `ICameraStorage`, because that interface is declared elsewhere and extending it would oblige any other implementer to follow. Code that holds only the interface will therefore not reach them. Whether the presenters see the class or the interface still has to be checked before one of them is wired up.

Tests should pin the three-slot sequence above, including the repeated store that leaves the count unchanged. They should also check that each bulk operation raises exactly one `StorageReset` with a null index, even when the storage was already empty, and that the count matches the number of non-null slots afterwards. A round trip through the data-contract serializer followed by `SetValuesOnDeserialized` and one stored result covers the lock being recreated. Many parallel stores to distinct indices should end with the count equal to the number of slots.

@@ -7,6 +7,8 @@
  * created, and Dispose releases those helpers. Data-contract deserialization skips constructors,
  * so OnValuesDeserialized rebuilds any missing data sets and re-registers the handlers.
  * SetValuesOnDeserialized then supplies the computed list, which is not a data member.
+ * Every change of the computed list is reported through ComputedImageDataChanged, and the number
+ * of frames that have a result is kept up to date along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
 
 namespace EvraRen.Domain.Repository
 {
+    /// <summary>
+    /// Tells which part of the computed image data has changed.
+    /// </summary>
+    public enum ComputedImageDataChange
+    {
+        /// <summary>
+        /// A result was stored for one frame, either for the first time or over an older result.
+        /// </summary>
+        FrameStored,
+
+        /// <summary>
+        /// One slot without a result was appended.
+        /// </summary>
+        SlotAdded,
+
+        /// <summary>
+        /// Any slot may have changed and indices may have moved, so everything has to be read again.
+        /// </summary>
+        StorageReset
+    }
+
+    public class ComputedImageDataChangedEventArgs : EventArgs
+    {
+        public ComputedImageDataChangedEventArgs(ComputedImageDataChange change, int? frameIndex)
+        {
+            Change = change;
+            FrameIndex = frameIndex;
+        }
+
+        public ComputedImageDataChange Change { get; }
+
+        /// <summary>
+        /// Index of the affected frame, or null when the whole storage was reset.
+        /// </summary>
+        public int? FrameIndex { get; }
+    }
+
     [DataContract]
     public class CameraStorage :
         ICameraStorage,
@@ -34,6 +73,15 @@
         /// SetValuesOnDeserialized assigns it.
         /// </summary>
         private List<ImageTrackedData> _computedImageData;
+        /// <summary>
+        /// Number of slots in the list that are not null. Guarded by _computedDataLock.
+        /// </summary>
+        private int _computedFrameCount;
+        /// <summary>
+        /// Guards changes of the computed list together with the count. Field initializers do not
+        /// run on deserialization, so OnValuesDeserialized creates this lock again.
+        /// </summary>
+        private object _computedDataLock = new object();
         private bool _initialized;
 
         private MarkerDetector _markerDetector;
@@ -106,6 +154,52 @@
 
         #endregion
 
+        #region Computed data state
+
+        /// <summary>
+        /// Raised after the computed image data has changed, on the thread that made the change and
+        /// outside of the lock. Notifications from parallel writers can arrive out of order, so
+        /// handlers should read the current state from this object.
+        /// </summary>
+        public event EventHandler<ComputedImageDataChangedEventArgs> ComputedImageDataChanged;
+
+        /// <summary>
+        /// Number of frames that have a stored result.
+        /// </summary>
+        public int ComputedFrameCount
+        {
+            get
+            {
+                lock (_computedDataLock)
+                    return _computedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted indices of all frames without a stored result; for example,
+        /// [null, data, null] gives [0, 2]. The result is a snapshot and does not follow later
+        /// changes.
+        /// </summary>
+        public IReadOnlyList<int> GetFrameIndicesWithoutData()
+        {
+            var result = new List<int>();
+            lock (_computedDataLock)
+            {
+                // The list is null between deserialization and SetValuesOnDeserialized.
+                if (_computedImageData == null)
+                    return result;
+
+                for (int i = 0; i < _computedImageData.Count; i++)
+                {
+                    if (_computedImageData[i] == null)
+                        result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each helper is disposed and then set to null, so a second Dispose does nothing and later
         /// UpdateFrame calls skip these helpers through their null-conditional calls.
@@ -137,7 +231,7 @@
             // cleared.
             if (!recomputationRunning)
                 ReferenceData.ResultingGridModifier.Reset();
-            _computedImageData.ClearData();
+            ChangeWholeStorage(() => _computedImageData.ClearData());
         }
 
         public void ClearStorage(bool liveTestRunning)
@@ -146,7 +240,7 @@
                 ReferenceData.ResultingGridModifier.Reset();
             // List.Clear drops every slot and leaves Count at 0, so slots must be added again
             // through AllocateSingleDataStorage before SetComputedImageData can succeed.
-            _computedImageData.Clear();
+            ChangeWholeStorage(() => _computedImageData.Clear());
         }
 
         /// <summary>
@@ -156,13 +250,13 @@
         /// Values to keep. Has to contain <see cref="_computedImageData"/> length number of values from 0 to <see cref="_computedImageData"/> length. Sorted.
         /// </param>
         public void ReduceStorage(IList<int> dataIndices)
-            => _computedImageData.Reduce(dataIndices);
+            => ChangeWholeStorage(() => _computedImageData.Reduce(dataIndices));
 
         public void ReduceAndClearStorage(int newLength)
         {
             // Unlike ClearData and ClearStorage, this resets the grid modifier unconditionally.
             ReferenceData.ResultingGridModifier.Reset();
-            _computedImageData.ReduceAndClearData(newLength);
+            ChangeWholeStorage(() => _computedImageData.ReduceAndClearData(newLength));
         }
 
         internal void Initialize(IPxToMmPointConverter pointConverter, IHelperConstantProvider constantProvider, CameraStorageComputationObjects objs)
@@ -204,26 +298,85 @@
         /// Appends one null slot at index Count - 1; for example, Count 3 becomes 4 and index 3
         /// becomes valid.
         /// </summary>
-        internal void AllocateSingleDataStorage() => _computedImageData.Add(null);
+        internal void AllocateSingleDataStorage()
+        {
+            int index;
+            lock (_computedDataLock)
+            {
+                index = _computedImageData.Count;
+                _computedImageData.Add(null);
+            }
+            RaiseComputedImageDataChanged(ComputedImageDataChange.SlotAdded, index);
+        }
 
         internal void SetComputedImageData(int index, ImageTrackedData data)
         {
-            // The index must address an existing slot; with Count 3, index 3 throws. Null data is
-            // rejected, so this method can never reset a slot to null.
-            if (index < 0 || index >= _computedImageData.Count)
-                throw new ArgumentOutOfRangeException(nameof(index));
-            _computedImageData[index] = data ?? throw new ArgumentNullException(nameof(data));
+            lock (_computedDataLock)
+            {
+                // The index must address an existing slot; with Count 3, index 3 throws. Null data
+                // is rejected, so this method can never reset a slot to null.
+                if (index < 0 || index >= _computedImageData.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                if (data == null)
+                    throw new ArgumentNullException(nameof(data));
+
+                // Replacing an older result does not change the number of computed frames.
+                if (_computedImageData[index] == null)
+                    _computedFrameCount++;
+                _computedImageData[index] = data;
+            }
+            RaiseComputedImageDataChanged(ComputedImageDataChange.FrameStored, index);
         }
 
         internal void SetValuesOnDeserialized(List<ImageTrackedData> computedImageData)
         {
             // Replaces the list without checking its length against any other data.
-            _computedImageData = computedImageData;
+            lock (_computedDataLock)
+            {
+                _computedImageData = computedImageData;
+                _computedFrameCount = CountComputedFrames();
+            }
 
             ReferenceData.PolygonalAreaModifier.RefreshAllMissingGrids();
             ReferenceData.RegisterAllNames();
             ImageMeasuringData.RegisterAllNames();
-        }
+
+            // Reported last, so that handlers find the reference data completely restored.
+            RaiseComputedImageDataChanged(ComputedImageDataChange.StorageReset, null);
+        }
+
+        /// <summary>
+        /// Runs a change that can affect any number of slots, counts the results again and reports
+        /// a storage reset. When the change throws, the count still matches the list, but nothing
+        /// is reported.
+        /// </summary>
+        private void ChangeWholeStorage(Action change)
+        {
+            lock (_computedDataLock)
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _computedFrameCount = CountComputedFrames();
+                }
+            }
+            RaiseComputedImageDataChanged(ComputedImageDataChange.StorageReset, null);
+        }
+
+        /// <summary>
+        /// Has to be called with _computedDataLock held. A missing list counts as empty.
+        /// </summary>
+        private int CountComputedFrames()
+            => _computedImageData?.Count(data => data != null) ?? 0;
+
+        /// <summary>
+        /// Must not be called with _computedDataLock held, because handlers run arbitrary code.
+        /// </summary>
+        private void RaiseComputedImageDataChanged(ComputedImageDataChange change, int? frameIndex)
+            => ComputedImageDataChanged?.Invoke(this, new ComputedImageDataChangedEventArgs(change, frameIndex));
 
         private void RegisterDataEvents()
         {
@@ -252,6 +405,8 @@
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
+            _computedDataLock = new object();
+
             // Data sets that are missing from the serialized input would otherwise stay null,
             // because the constructor did not run.
             if (ReferenceData == null)
